Undoing an add or a remove in an entity's id list does not always give back the list that was there before. Undoing the add of an id the list already held takes that id away. Undoing a remove puts the id at the end instead of in its old place, adds an id the list never held, and restores nothing when a second copy remains. Undo should return the list to its earlier contents and order, and redo should still work afterwards. Adding or removing on its own should behave as it does today.

Insert and Remove are written as independent actions, yet the two subclasses use them as inverses: AppendEntityReferenceOperation calls Insert and then Remove, and RemoveEntityReferenceOperation calls them the other way round. The first call is probably the do step and the second the undo step. That only works if each helper exactly cancels the other, and the present bodies do not.

Insert adds the id only when Contains says it is absent, and it keeps no trace of which way that went. Remove then deletes the first occurrence whatever happened before. Take a list of 3, 5, 8 and an add of 5. Insert changes nothing, Remove follows as the undo, and the list becomes 3, 8. The user undoes something that had no effect and loses a reference that was there all along.

The opposite pairing has three faults of its own. With 3, 5, 8 and a removal of 5, the list goes to 3, 8 and then, because Insert always uses Add, to 3, 8, 5. With 3, 8 and a removal of 5, nothing is removed, but the undo still adds 5 and leaves 3, 8, 5. With 5, 7, 5, the removal gives 7, 5, and Insert then sees a 5 and declines to add, so the first copy never returns.

All of these have one cause: the information needed to reverse a step exists only while the step runs, and it is thrown away. So each helper has to remember what it did. I keep one private record holding the direction, the entity and item ids, the index touched, and whether Remove left another copy behind. An index of -1 means the list was already as wanted and there is nothing to reverse.

The other obvious route is to copy the whole list before the change and write it back on undo. I decide against it because it would also wipe out any ids that reached the list by another path in the meantime, while these helpers are about a single id. A separate pair of undo helpers would state the intent more clearly, but it would mean changing both subclasses. Letting the existing helpers recognise that they follow their opposite keeps their signatures and lets both subclasses benefit as they stand.

With the record in place, Insert first looks for a remembered removal for the same ids. If there is one with a real index, the id goes back at that index. So 3, 5, 8 goes to 3, 8 with index 1 remembered, and back to 3, 5, 8. For 3, 8 with 5 absent, the remembered index is -1 and Insert leaves the list alone. Remove does the mirror image: after an Insert that found 5 already in 3, 5, 8, the remembered index is -1 and the 5 stays.

Restoring needs two guards. The list may have become shorter since the removal, so the index is capped at the current Count, which turns a position past the end into an append. The id may also have been added again by something else, and today Insert never produces a second copy in that case. I want to keep that, but a plain Contains check would break the 5, 7, 5 case. Remembering whether a copy was left settles it: when one was, the first 5 returns at index 0; when none was, an id found now is new and nothing is inserted.

Redo follows from clearing the record once a reversal succeeds. After an add is undone, the next Insert finds no removal to reverse and acts as an ordinary add, recording itself afresh. The record is cleared or replaced only after the list has been fetched and changed, so if CurrentIdList throws because the entity has vanished, the memory of the earlier step survives and the same undo can be tried again.

Two calls in the same direction need care. If Insert adds 5 and then runs again, the second run finds it present. Recording that as a call without effect would make the following Remove keep the 5, although today it is deleted. So a repeat that changes nothing does not replace the record of a matching call in the same direction. Two undos in a row remain a weak spot: the second is taken as a fresh step, because the helpers cannot tell which direction the operation means. An undo stack probably never does that, and guarding against it would require the subclasses to pass the direction in.

The properties are public and settable, so an operation could be pointed at another entity or item between calls. Comparing the stored ids with the current ones means a record for item 5 is never applied to item 9; the call then acts as a fresh add or remove. I compare ids instead of references because Insert and Remove already work by id, and a reloaded object with the same id should still match. A swap of ListSelector is not detected. Properties are probably set once before the first run, so I accept that.

Replacing the list's own Remove with IndexOf and RemoveAt is necessary because the position has to be known, and it still takes the first occurrence. Both belong to IList of long, as does the positional Insert used for restoring. A custom list type behind a selector would have to support those members properly; whether any selector returns such a type still has to be checked. A null ItemEntity keeps returning before any of this, so it neither changes the list nor touches the record.

Tests should run each subclass through do, undo and redo and compare whole lists, order included. The cases that matter are adding a present id, removing from the middle, removing an absent id, and removing one of two copies. Beyond those I would pin a list that shrinks before the undo, an id added again before the undo, Insert run twice before Remove, and an ItemEntity changed between the two calls. A lone Insert or Remove on a fresh operation should be checked to give the same list as today.

@@ -5,6 +5,9 @@
  * if the selector returns the entity's own list. The caller sets all four properties after
  * construction. A missing Repository, Entity or ListSelector, a vanished entity, or a null list
  * raises InvalidOperationException. A null ItemEntity makes both helpers do nothing.
+ * Each helper remembers what it did. When the opposite helper runs next for the same Entity and
+ * ItemEntity ids, it reverses that step instead of making a change of its own: an id that was
+ * there before Insert stays, and an id taken by Remove returns to its old position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     public abstract class EntityReferenceListOperation<TEntity> : UndoableOperationBase
         where TEntity : class, IRepositoryEntity
     {
+        // What the latest helper call did, or null when there is nothing to reverse.
+        private ListEdit lastEdit;
+
         public Repository Repository
         {
             get;
@@ -83,6 +89,44 @@
             }
         }
 
+        private sealed class ListEdit
+        {
+            public bool IsInsert;
+            public long EntityId;
+            public long ItemId;
+            // Position the id was added at or removed from; -1 if the list needed no change.
+            public int Index;
+            // Whether Remove left another copy of the id behind.
+            public bool CopyLeft;
+        }
+
+        // The last edit if it was of the given kind and for the current ids, otherwise null.
+        private ListEdit FindLastEdit(bool isInsert)
+        {
+            bool matches = lastEdit != null && lastEdit.IsInsert == isInsert
+                && lastEdit.EntityId == Entity.Id && lastEdit.ItemId == ItemEntity.Id;
+            return matches ? lastEdit : null;
+        }
+
+        private void RememberEdit(bool isInsert, int index, bool copyLeft)
+        {
+            // A repeated call that changes nothing must not hide the one that did.
+            if (index < 0 && FindLastEdit(isInsert) != null)
+            {
+                return;
+            }
+
+            lastEdit = new ListEdit
+            {
+                IsInsert = isInsert,
+                EntityId = Entity.Id,
+                ItemId = ItemEntity.Id,
+                Index = index,
+                CopyLeft = copyLeft
+            };
+        }
+
+        // Reverses the preceding Remove if there is one, otherwise appends the id.
         protected void Insert()
         {
             if (ItemEntity == null)
@@ -91,14 +135,32 @@
             }
 
             IList<long> idList = CurrentIdList;
+            ListEdit removal = FindLastEdit(false);
+            if (removal != null)
+            {
+                // If Remove left no copy, an id found now was added since and must stay single.
+                if (removal.Index >= 0 && (removal.CopyLeft || !idList.Contains(ItemEntity.Id)))
+                {
+                    idList.Insert(Math.Min(removal.Index, idList.Count), ItemEntity.Id);
+                }
+
+                lastEdit = null;
+                return;
+            }
+
             // Skips duplicates, so running Insert when the id is already present still leaves a
             // single copy.
+            int index = -1;
             if (!idList.Contains(ItemEntity.Id))
             {
+                index = idList.Count;
                 idList.Add(ItemEntity.Id);
             }
+
+            RememberEdit(true, index, false);
         }
 
+        // Reverses the preceding Insert if there is one, otherwise removes the id.
         protected void Remove()
         {
             if (ItemEntity == null)
@@ -107,8 +169,22 @@
             }
 
             IList<long> idList = CurrentIdList;
-            // Removes only the first occurrence; an absent id leaves the list unchanged.
-            idList.Remove(ItemEntity.Id);
+            int index = idList.IndexOf(ItemEntity.Id);
+            ListEdit insertion = FindLastEdit(true);
+            // Removes only the first occurrence; an absent id leaves the list unchanged, and so
+            // does an id that was already there before the Insert being reversed.
+            if (index >= 0 && (insertion == null || insertion.Index >= 0))
+            {
+                idList.RemoveAt(index);
+            }
+
+            if (insertion != null)
+            {
+                lastEdit = null;
+                return;
+            }
+
+            RememberEdit(false, index, idList.Contains(ItemEntity.Id));
         }
     }
 }
